Tiles can be marked broken, but nothing on screen changes: the tile already holds a broken overlay object, yet it is never shown or hidden. A broken tile should show that overlay, and the overlay should go away when the tile is no longer broken or is emptied.

`IsBroken` is an auto-property with a protected setter. Setting it only stores a flag. The `brokenObject` reference sits next to the other part objects, but no code ever calls `SetActive` on it. Its visibility is therefore whatever the prefab happens to have. Subclasses can mark a tile broken, which `GameTile` probably does during play, and the player gets no visual sign of it. `IsPower` already shows the pattern the file uses for state that needs a redraw: a backing field plus a setter that calls a refresh hook. Broken state should behave the same way.

I will give `IsBroken` a private backing field. Its protected setter stores the value and then calls a small `RefreshBroken` helper, which sets `brokenObject` active only when the tile is broken and its type is not `Empty`. I also call `RefreshBroken` from `RefreshState`, right after the `emptyCell` toggle. That keeps the overlay consistent when the type changes, for example hiding it if a broken tile is cleared to `Empty`. I am not routing this through the virtual `UpdatePowerState`, because subclasses override that for power visuals, and the broken overlay belongs to the base tile, like the other part objects.

`Awake` calls `SetType(TileTypes.Empty)`, which runs `RefreshState`, so every tile now starts with the overlay hidden, matching the comment that starting as Empty hides every part. I guard against a null `brokenObject`, the same way the file guards `emptyCell`, because an editor prefab may not wire it. Callers that assign `IsBroken` in subclasses still compile unchanged, and reads return the same values as before. A test should confirm that setting `IsBroken` to true on a `CellFilled` tile activates `brokenObject`, that setting it back to false deactivates it, and that `SetType(TileTypes.Empty)` hides it even while the flag stays true.

As an example, take a tile of type `Switch` whose subclass sets `IsBroken = true`. Today the flag becomes true and `brokenObject` keeps its prefab state. With the change, `brokenObject` becomes active. If that tile is then set to `Empty`, today nothing touches the overlay. With the change, `RefreshState` hides it because the type is `Empty`.

@@ -156,10 +156,27 @@
 		protected set;
 	}
 
+	private bool isBroken = false;
+
 	public bool IsBroken
 	{
-		get;
-		protected set;
+		get { return isBroken; }
+		// Shows or hides the broken overlay on each assignment.
+		protected set {
+			isBroken = value;
+			RefreshBroken ();
+		}
+	}
+
+	/// <summary>
+	/// The broken overlay is visible only on a broken tile that is not Empty.
+	/// </summary>
+	private void RefreshBroken()
+	{
+		if (brokenObject != null) 
+		{
+			brokenObject.SetActive (isBroken && Info.tileType != TileTypes.Empty);
+		}
 	}
 
 	/// <summary>
@@ -279,6 +296,8 @@
 		{
 			emptyCell.SetActive (Info.tileType == TileTypes.Empty);
 		}
+
+		RefreshBroken ();
 
 		// A non-empty type also refreshes neighbouring solder joints, which depend on this tile.
 		// Returned entries may be null.
